The check that shows newly arrived holders is written out twice in the holders dialog, once for when it initialises and once for each run. State that rule in one place, so that the two cannot drift apart. What the dialog shows, and when, must stay the same.

OnDlgRun and OnDlgInit each call their base method and then do exactly the same thing: test IsDirty, set it to false, and call ApplyHolders. The rule for consuming the flag therefore lives in two bodies. If someone later changes it in one, say by adding a condition or swapping the order, the dialog would treat a page that is waiting at initialisation differently from one that arrives while it is running, and nothing in the code would point to the mismatch.

I want a single private method that owns the test, the reset and the call, with both overrides invoking it straight after their base call. Dropping the check from OnDlgInit and leaving it to the next run would be shorter, but it could delay a waiting page, and how the base class orders those two calls would still have to be checked. Moving the test into ApplyHolders would also work, but that method's comment says it makes a frame for each holder the model has, and I would rather it keep doing that unconditionally than sometimes do nothing.

The order inside the rule matters. The flag goes to false before ApplyHolders runs, so if anything sets it again during that call, the request survives to the next check. I keep that order. IsDirty also stays a public field with the same meaning, because TreasureBattleListModel sets it to true through its controller reference.

With IsDirty true on entering OnDlgInit, the present code leaves it false and calls ApplyHolders once; a following OnDlgRun finds false and does nothing. The shared method gives the same result: one call, then none. With IsDirty false, neither version touches the frames from either override. A test should pin down both cases for each override, and that two consecutive runs after one setting of the flag apply the holders only once.

@@ -48,21 +48,13 @@
 	protected override void OnDlgRun()
 	{
 		base.OnDlgRun();
-		if (IsDirty)
-		{
-			IsDirty = false;
-			ApplyHolders();
-		}
+		ApplyIfDirty();
 	}
 
 	protected override void OnDlgInit()
 	{
 		base.OnDlgInit();
-		if (IsDirty)
-		{
-			IsDirty = false;
-			ApplyHolders();
-		}
+		ApplyIfDirty();
 	}
 
 	// the model's battle is this dialog's only while it is open
@@ -70,6 +62,16 @@
 	{
 		base.OnDlgClose();
 		m_Model.m_HoldersController = null;
+	}
+
+	// shows the holders once for each time the model marks them as changed
+	private void ApplyIfDirty()
+	{
+		if (IsDirty)
+		{
+			IsDirty = false;
+			ApplyHolders();
+		}
 	}
 
 	// a frame for each holder the model has
